Both Setup overloads of the skill point reset dialog spell out the same message lookup by hand, once for the body and once for the price. Each one repeats the message kind for the sheet name and again for the id, so a mismatched pair is easy to introduce. State the lookup in one place, keeping the texts and both Setup signatures as they are.

Each Setup overload fetches MessageDataLoader.Instance, then calls GetString twice, and every one of those calls indexes MessageData two times with the same key, once for Item1 and once for Item2. Across the two overloads that makes four GetString calls and eight dictionary lookups in the source, all saying the same thing: give me the text for this message kind. What really differs is only the kind and the values that go into the price. The repetition also carries a risk, because nothing stops someone from changing the key beside Item1 and forgetting the one beside Item2. That would compile and ask the loader for a sheet and an id that belong to different messages.

I want a small private method that takes a MessageIdType, reads the entry once and returns the loader's string. Both overloads then shrink to an assignment of the body and a string.Format for the price, and the wording of the call makes the intent plain. The method needs no instance state, so it can be static. Passing a MessageIdType parameter as the key relies on the same implicit conversion that the present indexing with enum members already uses.

The other obvious shape is a single method that takes both kinds plus a params array and sets both labels. I prefer not to do that. It hides which label gets what behind positional arguments, and it would evaluate requiredPoint.Value and usablePoint.Value before the body is assigned, whereas today they are read afterwards. Keeping the Format calls in the overloads preserves that order and leaves the comments about the placeholders next to the arguments they describe.

The results stay the same. Suppose the ticket price message were "Tickets: {0}": Setup(3) gives "Tickets: 3" under the present lines and under the new ones, since the same sheet name and id reach GetString and the same ticketNum reaches string.Format. Likewise, with a point message of "{0} / {1}", a required value of 100 and a usable value of 250 give "100 / 250" both ways, with the required points still first. One internal difference is that Instance is read twice per Setup call instead of once. It is probably a plain singleton accessor, so that should not matter, but it is worth a glance at the loader to confirm.

Callers need no change. SkillWindow calls the two-argument overload with param.requirePoint and param.usablePoint, and both public signatures stay put. A test should pin down that each overload puts its own body and price messages on the right labels, that the ticket count fills {0}, and that required and usable points land in {0} and {1} in that order. Using distinct numbers for the two point values matters there, because equal ones would let a swap go unnoticed.

@@ -79,30 +79,27 @@
 
     public void Setup(int ticketNum)
     {
-        var msgLoader = MessageDataLoader.Instance;
-        _body.Text = msgLoader.GetString(
-            MessageData[MessageIdType.TicketBody].Item1,
-            MessageData[MessageIdType.TicketBody].Item2);
+        _body.Text = GetMessage(MessageIdType.TicketBody);
         // The price message is a format string, and its first placeholder receives the ticket
         // count.
-        _price.Text = string.Format(
-            msgLoader.GetString(
-                MessageData[MessageIdType.TicketPrice].Item1,
-                MessageData[MessageIdType.TicketPrice].Item2),
-            ticketNum);
+        _price.Text = string.Format(GetMessage(MessageIdType.TicketPrice), ticketNum);
     }
 
     public void Setup(VLPoint requiredPoint, VLPoint usablePoint)
     {
-        var msgLoader = MessageDataLoader.Instance;
-        _body.Text = msgLoader.GetString(
-            MessageData[MessageIdType.VLPointBody].Item1,
-            MessageData[MessageIdType.VLPointBody].Item2);
+        _body.Text = GetMessage(MessageIdType.VLPointBody);
         // The price message receives the required points as {0} and the usable points as {1}.
         _price.Text = string.Format(
-            msgLoader.GetString(
-                MessageData[MessageIdType.VLPointPrice].Item1,
-                MessageData[MessageIdType.VLPointPrice].Item2),
+            GetMessage(MessageIdType.VLPointPrice),
             requiredPoint.Value, usablePoint.Value);
     }
+
+    /// <summary>
+    /// Returns the raw text for a message kind. Price texts still hold their placeholders.
+    /// </summary>
+    static string GetMessage(MessageIdType type)
+    {
+        var entry = MessageData[type];
+        return MessageDataLoader.Instance.GetString(entry.Item1, entry.Item2);
+    }
 }
